Random single-player matches never move on. The list is generated once, and the next match is always the first entry of that sorted list. Nothing removes a match once it has been played, so the player is offered the same match again and again until the debug reset wipes everything. I want a finished random match to drop out and be replaced by one new match, leaving the other matches alone. The offer should go back to its usual size, and the list should be saved and announced to listeners the same way as on first load.

Today `Setup` returns at once when `isLoaded` is set. Otherwise it generates matches only when the static `randomMatches` list is empty, and then it generates a fixed three. After that it sorts by target, stores the same list object in `progressData.randomisedMatches`, saves, raises `OnMatchesLoaded` and sets `isLoaded`. `GetNextMatch` returns `randomMatches[0]`. The class can flag that a random match is in progress through `didStartRandomMatch`, but it has no operation that consumes a match. The only way to get different matches is `Debug_DeleteAllMatches`, which throws away all three and regenerates them from scratch.

So the gap is a missing step in the match lifecycle, not a bug in generation. Once the player has played the lowest-target match, the menu keeps presenting it. The menu code already sets and clears `didStartRandomMatch` around a random match, so this is probably the point where a "match finished" call belongs. The class gives that call nothing to invoke.

What I want is this. Removing a finished match leaves the list one short, and the normal setup path then generates exactly the missing match. The survivors keep their targets and ball counts. The replacement is built by the same code as every other match, so its requirements, rewards and match type stay consistent with the rest.

I considered pulling the body of the generation loop into its own method and calling it from a new completion routine. That would move roughly eighty lines just to reuse them. It would also force me to repeat the sort, save and notify tail of `Setup`. The class already has a precedent for "change the list, then rerun setup": `Debug_DeleteAllMatches` clears `isLoaded` and calls `Setup()` again. I follow that. The only change `Setup` needs is to generate the missing matches instead of "three, only if empty".

For that I introduce a private constant for the offer size, set to 3, so the number is stated once. The guard `randomMatches.Count <= 0` becomes `randomMatches.Count < NumberOfRandomMatches`. The loop starts at the current count instead of 0 and runs up to the constant. The loop's upper bound is the constant, not the live count. `Insert(0, m)` inside the body therefore does not affect how many iterations run: it is always exactly the number missing.

Existing paths should be unaffected. From an empty list the loop runs from 0 to 3, which gives three matches as before. With three or more entries nothing is generated, as before. The only new behaviour is for one or two entries. Today the list is only ever filled by `Setup` from empty to three and cleared wholesale by the debug method, so that state probably cannot arise today except through the new completion path. The static list is public, so code elsewhere could in principle leave it partly filled; I believe it does not, but that still has to be checked.

The new entry point is `CompleteMatch(SCMatchData match)`. It finds the match in the list and removes it, then clears `didStartRandomMatch`, clears `isLoaded` and calls `Setup()`. It returns true on success and false when the match is not in the list. I look the match up with `IndexOf` rather than by `id`, because every generated match gets the id "RandomMATCH", so an id lookup could not tell them apart. `SCMatchData` is built with `new` and an object initializer, so it is probably a class using default reference equality, and `IndexOf` will find exactly the instance the menu was handed. Sorting reorders the list but keeps the same instances, so that reference stays valid until the match is removed.

I also add `CompleteCurrentMatch()`, which completes whatever `GetNextMatch` would return. It returns false on an empty list instead of throwing the way `GetNextMatch` does. This is the convenient call for a menu that only ever plays the head of the list.

A stale reference needs a decision. A menu might hold a match from before `Debug_DeleteAllMatches` replaced the list with a new object. The old instance is then not in the new list, and `CompleteMatch` returns false without touching anything. It must not remove some other match or regenerate needlessly. A null argument behaves the same way, because the list never holds nulls.

Routing through `Setup` brings its side effects along. It logs, clears `SCUtil.isEditingGameplay` if set, reassigns `progressData.randomisedMatches` to the same list object and calls `SCMainData.SaveFile()`. All of that already happens on the debug reset, and saving after a completion is exactly what I want, so the persisted offer reflects the removal. `OnMatchesLoaded` fires again with the refreshed list, so a listening menu redraws without needing a new event. `debugrandomMatches` is reassigned to the same reference, as before.

Here is an example. Say the three matches have targets 40, 55 and 72, so `GetNextMatch` returns the 40 one. Under the present code, finishing it changes nothing, and the next request returns the same target-40 match. Under the new code, `CompleteCurrentMatch()` removes it and leaves two entries. `Setup` then runs the loop once, from 2 to 3. Suppose that pass rolls 3 batters and a multiplier of 20. The target is 60 and the balls are (int)(60 × 0.8) = 48. After sorting, the targets are 55, 60 and 72, and `GetNextMatch` now returns the 55 match.

A second example: the replacement might roll 2 batters and a multiplier of 15, giving target 30 and balls (int)(30 × 0.7) = 21. It sorts to the front, so the next match offered is the new, easier one. That follows from keeping the existing ascending sort, and I leave it that way.

Two comments need mending. The `Setup` summary says three matches are generated only when the list is empty, which becomes false; it now describes topping the list up to `NumberOfRandomMatches`. The comment on `Debug_DeleteAllMatches` says "three fresh matches"; it is still numerically true, but I point it at the constant so the two cannot drift apart. The comment about insertion at the front followed by the sort remains accurate. The debug reset keeps working unchanged: it empties the list, so the loop runs from 0 to the constant.

A test should pin down several things. A fresh `Setup` yields exactly three matches sorted by target. `CompleteMatch` on one of them leaves three matches that still contain the two untouched instances and no longer contain the completed one. It also leaves `didStartRandomMatch` false and the list sorted. `CompleteMatch` with an instance that is not in the list returns false and leaves the list, order and count unchanged. `CompleteCurrentMatch` on an empty list returns false instead of throwing. `progressData.randomisedMatches` should still be the very same object as `randomMatches` after a completion.

@@ -16,12 +16,18 @@
     private static bool isLoaded = false;
     public static bool didStartRandomMatch = false;
 
+    /// <summary>
+    /// How many random matches are kept on offer. Setup tops the list back up to this size.
+    /// </summary>
+    private const int NumberOfRandomMatches = 3;
+
     public List<SCMatchData> debugrandomMatches = new List<SCMatchData>();
 
 
     /// <summary>
-    /// Does nothing once isLoaded is set. Three matches are generated only when the static list is
-    /// empty, then it sorts, saves and notifies.
+    /// Does nothing once isLoaded is set. Generates only the matches needed to bring the static
+    /// list up to NumberOfRandomMatches (all of them when it is empty), then it sorts, saves and
+    /// notifies.
     /// </summary>
     public void Setup()
     {
@@ -35,12 +41,14 @@
         Debug.LogWarning("1PLAYER ID: " + MPCenter.PlayerID);
         Debug.Log("1PLAYER NAME: " + MPCenter.PlayerName);
 
-        if (randomMatches.Count <= 0)
+        if (randomMatches.Count < NumberOfRandomMatches)
         {
             Debug.LogWarning("2PLAYER ID: " + MPCenter.PlayerID);
             Debug.Log("2PLAYER NAME: " + MPCenter.PlayerName);
          
-            for (int i = 0; i < 3; i++)
+            // Only the missing matches are generated, so a list that lost a completed match gets a
+            // single replacement and the remaining matches are kept as they are.
+            for (int i = randomMatches.Count; i < NumberOfRandomMatches; i++)
             {
                 // The player bowls in about 10% of generated matches.
                 float probabilityPlayerBowling = 0.1f;
@@ -158,11 +166,50 @@
         return randomMatches[0];
     }
 
+    /// <summary>
+    /// Removes a finished random match and generates one replacement, so the list is back to
+    /// NumberOfRandomMatches entries. The list is then re-sorted, saved and OnMatchesLoaded is
+    /// raised again, as on first setup. Returns false and changes nothing when the match is not
+    /// in the list (for example after Debug_DeleteAllMatches).
+    /// </summary>
+    public bool CompleteMatch(SCMatchData match)
+    {
+        // Every generated match shares the id "RandomMATCH", so look the match up by the list's
+        // own equality rather than by id.
+        int index = randomMatches.IndexOf(match);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        randomMatches.RemoveAt(index);
+        didStartRandomMatch = false;
+
+        // Setup only generates while isLoaded is clear, and then only the missing matches.
+        isLoaded = false;
+        Setup();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the match GetNextMatch currently returns. Returns false when there is none.
+    /// </summary>
+    public bool CompleteCurrentMatch()
+    {
+        if (randomMatches.Count <= 0)
+        {
+            return false;
+        }
+
+        return CompleteMatch(randomMatches[0]);
+    }
+
 
     public void Debug_DeleteAllMatches()
     {
-        // Clears both the static list and the saved list, then reruns Setup to generate three
-        // fresh matches.
+        // Clears both the static list and the saved list, then reruns Setup to generate
+        // NumberOfRandomMatches fresh matches.
         randomMatches = new List<SCMatchData>();
         SCMainData.file.progressData.randomisedMatches = new List<SCMatchData>();
         isLoaded = false;
